The night-level buttons only read saved progress once, when the scene starts. If a night level is cleared and saved while the menu scene stays loaded, the matching button image does not light until the scene is loaded again. This happens, for example, when a menu panel is hidden and shown again. The buttons should pick up saved clears whenever their object is re-enabled. Scripts that save a clear should also be able to ask a button to update straight away. The image should still only ever be switched on, never off.

Today the script copies eighteen saved values, lapi1night to lapi18night, out of PlayerPrefs in Start, along with caching the Image. Update then runs a long chain of independent if-blocks every frame. Each block pairs a cleared level N with the flag bN+1, and the last one pairs lapi18night with pokaali5. Whenever a pair matches, image.enabled is set to true. The doc comment on Start already admits the weakness: preferences are read only there, so a clear saved while the scene stays loaded is not reflected until Start runs again.

That matters because Start runs once per component lifetime. Disabling and re-enabling the GameObject does not run Start again. So if the buttons sit on a panel that is hidden while a level is played, and the save happens without a scene reload, the cached lapiNnight fields stay at their old values. Update keeps checking those stale copies every frame, and it will never light the new button.

I want two ways for fresh values to arrive. First, re-reading on OnEnable covers the common menu pattern of toggling a panel: the moment the button becomes active again it reads PlayerPrefs anew. Second, a public Refresh method that other scripts can call right after they write a lapiNnight key. This covers the case where the button never goes inactive at all. Refresh takes over what Start did: it caches the Image and performs the eighteen GetInt calls. Start simply calls it.

OnEnable has one trap. Unity calls it before Start on the first activation. Reading preferences there and then again in Start would be harmless but wasteful. I keep a private started flag that Start sets before calling Refresh, and OnEnable only refreshes when that flag is set. So the first activation still reads once, through Start. Every later re-enable reads again.

I prefer a started flag over testing image against null. The image field is public, so it may already be assigned in the inspector. A null check would then not tell me whether Start has run.

A fresh read should also show up without relying on Update. When another script calls Refresh, script execution order decides whether this Update has already run in the current frame. Refresh should therefore apply the result itself. That means the matching logic has to be reachable from two places, Update and Refresh. Duplicating the eighteen blocks is out of the question.

I could just rename the current Update body into a method and leave the blocks alone. But the chain is 18 copies of the same three-level nesting, all ending in the same assignment. As a single boolean method built from an OR of (lapiNnight == 1 && bN+1) terms, it reads as what it is: a set of alternatives. I split it into a small ApplyUnlock, which switches the image on when IsUnlockedByClear returns true, and IsUnlockedByClear itself. Update becomes a call to ApplyUnlock. It keeps running every frame, so a flag ticked on the object at runtime is still noticed on the next frame, as it is now.

The semantics of each term must match the existing blocks exactly. Each old block tests lapiNnight == 1, not merely non-zero, and the new terms keep == 1. The pairing is shifted by one, so lapi1night goes with b2 and lapi17night goes with b18. The last term pairs lapi18night with pokaali5. There is no term for b1, just as there is no block for it today. Any b1 button keeps whatever enabled state the scene gives its Image. The existing comments about b18 being the last numbered flag and level 18 going with pokaali5 move into the doc comment of the new method, so they are not lost.

The "only ever switched on" rule stays. ApplyUnlock only ever assigns true. If a save is wiped while the scene is loaded, a refresh reads zeros, but the image that was already lit stays lit. The task asks to keep that behaviour.

Switching the image off when nothing matches would look tidier, but it would change what scenes see. A button whose Image starts enabled in the scene and has no matching clear, such as one for the first level with only b1 ticked, would go dark. Nothing in these lines says that is wanted.

Consider two examples. Suppose the scene loads with lapi3night saved as 0 on a button where b4 is ticked. Under the present lines, Start reads 0, every Update finds no match, and the image stays off. Suppose a level-end script later saves lapi3night as 1 without reloading the menu, and the panel holding the button is shown again. Today nothing changes: lapi3night is still 0 in the field, so the third block never fires. With the new lines, OnEnable sees started true, Refresh reads 1 into lapi3night, and IsUnlockedByClear returns true through the (lapi3night == 1 && b4) term. ApplyUnlock then sets image.enabled to true before the panel's next frame renders. A second example: lapi18night is 1 and only b18 is ticked. The pokaali5 term is false, and the b18 term depends on lapi17night, not lapi18night. So the result is false, exactly as today's blocks give.

Refresh calls GetComponent every time it runs rather than only once. That is cheap for a menu button refreshed on enable or on explicit request. It also means a script that calls Refresh before this component's Start has run still finds an Image to work with.

On null handling nothing changes: if the object has no Image and a pair matches, the assignment fails just as it does today. If no pair matches, the image is never touched.

The comment inside the method that used to be Start says the Image must be on the same GameObject because Update uses it. That is still true, but Refresh now uses it too, so I mend the wording. The file header and the Start doc comment both describe reading only in Start, and those become false, so I rewrite them. The Update doc comment carried the lapi3night and b4 example. That example moves to ApplyUnlock, where the assignment now happens.

A test should pin down four things. Saving lapiNnight as 1, then disabling and re-enabling the object, lights an image whose bN+1 flag is ticked. Calling Refresh directly after saving lights it in the same frame. The first activation reads preferences only through Start. Setting a key back to 0 and refreshing does not turn a lit image off. It should also check the boundary pairs: lapi17night with b18, lapi18night with pokaali5, and a b1-only button that no clear ever changes.

@@ -1,8 +1,10 @@
 /*
- * Enables this object's Image once a saved night-level clear tied to it is found. Start caches the
- * Image and reads eighteen lapiNnight values from PlayerPrefs. Update then checks each pair of a
- * cleared level N and the flag bN+1 set on this object, so one script can serve several buttons,
- * each with a different flag ticked. The image is only ever switched on here, never off.
+ * Enables this object's Image once a saved night-level clear tied to it is found. Refresh caches the
+ * Image and reads eighteen lapiNnight values from PlayerPrefs; it runs from Start, again each time
+ * the object is re-enabled, and whenever another script calls it after saving a clear. Each pair
+ * of a cleared level N and the flag bN+1 set on this object is then checked, so one script can
+ * serve several buttons, each with a different flag ticked. The image is only ever switched on
+ * here, never off.
  */
 using TMPro;
 using UnityEngine;
@@ -57,15 +59,43 @@
     public bool b18;
     public bool pokaali5;
     public Image image;
+    /// <summary>
+    /// Set once Start has run, so the first OnEnable, which comes before Start, leaves the reading
+    /// to Start.
+    /// </summary>
+    private bool started;
 
 	/// <summary>
-	/// Preferences are read only here, so a level cleared while this scene stays loaded is not
-	/// reflected until Start runs again, for example after the scene reloads.
+	/// Reads the saved clears when the scene starts and shows the image at once if one matches.
 	/// </summary>
 	void Start()
 	{
-        // The Image must be on this same GameObject, because Update uses it whenever a check
-        // matches.
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the saved clears again each time this object is re-enabled, for example when a menu
+    /// panel holding the button is shown again, so a level cleared while this scene stayed loaded
+    /// is picked up without a reload.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+	/// <summary>
+	/// Caches the Image, copies the saved night-level clears from PlayerPrefs and switches the image
+	/// on if any ticked flag's preceding level is cleared. A script that saves a clear while this
+	/// scene stays loaded can call this to update the button at once.
+	/// </summary>
+	public void Refresh()
+	{
+        // The Image must be on this same GameObject, because Refresh and Update use it whenever a
+        // check matches.
         image = GetComponent<Image>();  
 
         lapi1night = PlayerPrefs.GetInt("lapi1night");
@@ -86,145 +116,56 @@
         lapi16night = PlayerPrefs.GetInt("lapi16night");
         lapi17night = PlayerPrefs.GetInt("lapi17night");
         lapi18night = PlayerPrefs.GetInt("lapi18night");
+
+        ApplyUnlock();
     }
     
     /// <summary>
-    /// Runs each frame and treats the checks as alternatives, so any one matching pair enables the
-    /// image. For example, with lapi3night equal to 1 and b4 ticked, the third block sets
-    /// image.enabled to true.
+    /// Runs each frame so the image also follows flags changed on the object while the scene runs.
     /// </summary>
     void Update()
     {
-        // If several flags are ticked, the image lights when any of their preceding levels is
-        // cleared.
-        if (lapi1night == 1)
+        ApplyUnlock();
+    }
+
+    /// <summary>
+    /// Switches the image on when any ticked flag's preceding level is cleared. For example, with
+    /// lapi3night equal to 1 and b4 ticked, image.enabled becomes true. It never switches the
+    /// image off.
+    /// </summary>
+    void ApplyUnlock()
+    {
+        if (IsUnlockedByClear())
         {
-            if (b2)
-            {
-                image.enabled = true;
-            }
+            image.enabled = true;
         }
-        if (lapi2night == 1)
-        {
-            if (b3)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi3night == 1)
-        {
-            if (b4)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi4night == 1)
-        {
-            if (b5)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi5night == 1)
-        {
-            if (b6)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi6night == 1)
-        {
-            if (b7)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi7night == 1)
-        {
-            if (b8)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi8night == 1)
-        {
-            if (b9)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi9night == 1)
-        {
-            if (b10)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi10night == 1)
-        {
-            if (b11)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi11night == 1)
-        {
-            if (b12)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi12night == 1)
-        {
-            if (b13)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi13night == 1)
-        {
-            if (b14)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi14night == 1)
-        {
-            if (b15)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi15night == 1)
-        {
-            if (b16)
-            {
-                image.enabled = true;
-            }
-        }
-        if (lapi16night == 1)
-        {
-            if (b17)
-            {
-                image.enabled = true;
-            }
-        }
-        // b18 is the last numbered flag, and clearing level 17 lights it.
-        if (lapi17night == 1)
-        {
-            if (b18)
-            {
-                image.enabled = true;
-            }
-        }
-        // Level 18 has no next level; its check lights the button flagged pokaali5.
-        if (lapi18night == 1)
-        {
-            if (pokaali5)
-            {
-                image.enabled = true;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Treats the checks as alternatives: if several flags are ticked, any one of their preceding
+    /// levels being cleared is enough. b18 is the last numbered flag and follows level 17; level
+    /// 18 has no next level, so its clear goes with pokaali5.
+    /// </summary>
+    bool IsUnlockedByClear()
+    {
+        return (lapi1night == 1 && b2)
+            || (lapi2night == 1 && b3)
+            || (lapi3night == 1 && b4)
+            || (lapi4night == 1 && b5)
+            || (lapi5night == 1 && b6)
+            || (lapi6night == 1 && b7)
+            || (lapi7night == 1 && b8)
+            || (lapi8night == 1 && b9)
+            || (lapi9night == 1 && b10)
+            || (lapi10night == 1 && b11)
+            || (lapi11night == 1 && b12)
+            || (lapi12night == 1 && b13)
+            || (lapi13night == 1 && b14)
+            || (lapi14night == 1 && b15)
+            || (lapi15night == 1 && b16)
+            || (lapi16night == 1 && b17)
+            || (lapi17night == 1 && b18)
+            || (lapi18night == 1 && pokaali5);
     }
     
 }
